The value combo box never tells its form when the user has finished entering a value. A form that wants to recalculate can only watch the text, which changes at every keystroke, and there is no way to confirm or abandon typing without leaving the box.

Give it a DataChanged event, raised once whenever a different value is settled: by leaving the box, pressing Enter, picking from the list, filling from the stack, or setting Data. Enter should also reshow the value as formatted, and Escape should restore the last settled value. Reading Data must never raise the event. Keys already handled by the form are left alone.

The box takes typed text but presents itself to the rest of the program as a value. The only moment at which it does something on its own behalf is OnValidated, where it calls the base method and then writes Format(Data) back into Text. So the typed text is turned into a value when the box is left, but nobody is told whether that value is a new one. A form that depends on the number has to hang on the inherited text or validation events and work out the difference itself.

The text events are a poor substitute. Take a subclass whose Format writes two decimals, with the box at 10.00. Typing 12.5 passes through 1, 12 and 12. before it gets there, and each of those probably parses as a value. A form recalculating on text changes works with 1 and 12 on the way, which nobody meant. Under the present lines leaving the box shows 12.50 and says nothing more. Under the new ones leaving it, or pressing Enter, shows 12.50 and raises DataChanged once, with Data at 12.5.

The tempting place to detect the change is Data itself, because m_Data moves when the property is read. I do not want that. A getter that raises events would fire in the middle of typing whenever some code happened to look at the box, and a handler that reads Data, as nearly every handler will, would run inside the very read that triggered it. Reading has to stay quiet, and the comment on Data should say so.

That rules out comparing against m_Data as well. If something reads Data while the text is 12, m_Data is already 12, and a later comparison at the moment of leaving would find no difference and stay silent. So I keep a second field, m_Settled, which holds the value last announced and is moved only by Settle. Settle reads Data, compares it with m_Settled, and only when they differ stores the new value and raises the event. However often the property is read in between, the announcement still comes, and comes once.

The same field gives Escape its meaning. Suppose the box is settled at 10.00, the user types 12, a timer reads Data, and the user then goes on to 12x. The comment on Data says that text which is no value gives the value taken last, so leaving the box now gives 12, not 10. With the new handling, Escape assigns m_Settled to Data, which puts 10.00 back in the text and 10 back in m_Data. Since that equals what is already settled, no event follows. Going back to m_Data instead would land on the accidental 12.

Settle stores the value before it calls OnDataChanged, and it asks Data for the value rather than taking it as an argument. Both matter if a handler corrects the value, say by setting Data to a limit. The nested assignment settles the corrected value, and when control returns to an outer call that has yet to settle, it reads what the box holds by then instead of announcing a stale value. A handler that always assigns a different value would loop, but that is the handler's own fault.

Setting Data from code counts as settling too. I considered raising the event only for user input, but then a form that loads a value would need a separate path to refresh itself, and the usual value controls announce programmatic changes as well. Setting the value that is already settled stays silent because of the comparison. ReadStack needs its own call where it writes the newest stack entry into Text directly, since that assignment bypasses the setter. A side effect is that the entry is taken as the value at once, so later nonsense in the box falls back to that entry rather than to whatever was held before the stack was read.

If that stack entry does not parse, Settle changes nothing: Data returns the value taken last and the text stays as it was written. I deliberately do not reformat there, because replacing a kept text on loading is a different decision. Confirm, which does reformat, is used only for leaving the box and for Enter.

A pick from the list is a complete value, so it should not wait for the box to lose focus. OnSelectedIndexChanged is the natural hook, with two precautions. An index below zero means there is no pick, as can happen when FillList clears the items, and must not settle a passing empty text. Also, the edit part may lag behind the list when this method runs, so I copy the picked entry into Text if they differ before Data reads it. The price is that moving through the list with the arrow keys probably settles each entry passed, and Escape then returns to the last of those. I accept that, because the text really does show each entry.

In OnKeyDown the base call comes first, so handlers attached by a form see the key before the box acts, and if one of them marks it handled the box does nothing. I do not mark Enter or Escape as handled myself, so a form that closes on either can still do so. A default button may swallow Enter before the control sees it on some platforms; in that case the value is settled when the box is left.

The comparison uses EqualityComparer<T>.Default, which needs nothing more than the struct constraint. ComboBoxAngle and ComboBoxDistance derive from this class and supply Format and TryParse, so both gain the event without being touched. One thing still has to be checked: if the empty value of either type does not equal itself, as a plain comparison of not-a-number would have it, an empty box would announce itself each time it settles.

A test should use a small subclass over double with two decimals and count events. Typing 12.5 and confirming gives one event, and confirming again gives none. Reading Data halfway gives none, yet leaving afterwards gives one. Escape after such a read restores 10.00. Emptying the box with Null allowed gives one event, while without Null the old text returns silently. Setting Data to the same value twice gives one event at most, and a handler that clamps the value ends with the clamped one settled.

@@ -11,11 +11,14 @@
     /// <summary>
     /// An editable combo box holding one value, typed as text. Its drop-down list is a history stack
     /// kept with the program's settings: ReadStack fills it, WriteStack puts the current value first.
+    /// Text being typed is not settled yet: leaving the box, Enter or a pick from the list settles it,
+    /// and DataChanged tells when that gives another value. Escape goes back to the value settled last.
     /// </summary>
     public abstract class BaseComboBoxValue<T> : ComboBox where T : struct
     {
         private readonly T m_Empty;
         private T m_Data;
+        private T m_Settled;
         private string m_StackKey;
 
         protected BaseComboBoxValue(IContainer container, T empty)
@@ -23,7 +26,14 @@
             if (container != null) container.Add(this);
             m_Empty = empty;
             m_Data = empty;
+            m_Settled = empty;
         }
+
+        /// <summary>
+        /// Raised when another value is settled: typed and confirmed with Enter or by leaving the box,
+        /// picked from the list, read from the stack, or set by the program. Not raised while typing.
+        /// </summary>
+        public event EventHandler DataChanged;
 
         /// <summary>The combo box style (only DropDown lets the value be typed).</summary>
         public ComboBoxStyle DropDownStyleEx
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// The value of the text. An empty text gives no value when Null is allowed; text that is no
-        /// value, or empty when Null is not allowed, gives the value taken last.
+        /// value, or empty when Null is not allowed, gives the value taken last. Reading it never raises
+        /// DataChanged; setting it settles the value.
         /// </summary>
         public T Data
         {
@@ -66,6 +77,7 @@
             {
                 m_Data = value;
                 Text = Format(value);
+                Settle();
             }
         }
 
@@ -85,6 +97,7 @@
             if (stack.Count > 0 && stack[0] != Format(defaultValue))
             {
                 Text = stack[0];
+                Settle();
             }
             else
             {
@@ -108,11 +121,64 @@
         /// <summary>Reads a value typed in the box.</summary>
         protected abstract bool TryParse(string text, out T value);
 
-        /// <summary>When the box is left, the text is shown again as the value taken.</summary>
+        /// <summary>When the box is left, the text is shown again as the value taken, which is then settled.</summary>
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
+            Confirm();
+        }
+
+        /// <summary>An entry picked from the list is a whole value, so it is settled at once.</summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // No entry is picked, as when the list is cleared to be filled again.
+            if (SelectedIndex < 0) return;
+            // The text may still be the former one here, and Data reads the text.
+            string picked = Items[SelectedIndex].ToString();
+            if (Text != picked) Text = picked;
+            Settle();
+        }
+
+        /// <summary>Enter settles the text typed so far, Escape goes back to the value settled last.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                Confirm();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Data = m_Settled;
+            }
+        }
+
+        /// <summary>Raises DataChanged.</summary>
+        protected virtual void OnDataChanged(EventArgs e)
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>Shows the text again as the value taken and settles that value.</summary>
+        private void Confirm()
+        {
             Text = Format(Data);
+            Settle();
+        }
+
+        /// <summary>
+        /// Settles the current value and tells so when it is another one. It is compared with the value
+        /// settled last, not with m_Data, which also moves when Data is read while typing.
+        /// </summary>
+        private void Settle()
+        {
+            T value = Data;
+            if (EqualityComparer<T>.Default.Equals(value, m_Settled)) return;
+            m_Settled = value;
+            OnDataChanged(EventArgs.Empty);
         }
 
         private void FillList(List<string> stack)
